After a saved calculation is deleted from the retrieve dialog, the remaining rows keep the numbers they had before. Delete the second of four and the NR column reads 1, 3, 4, so the last number no longer tells how many calculations are left and the list looks as if an entry failed to load.

The numbering should close up as soon as a row is deleted, without reopening the dialog, and should run from 1 without gaps. Each row must keep its place relative to the others, whatever order the list is shown in. Opening and deleting should otherwise behave as today.

Each row gets its NR once, from a counter that runs while the list is filled. The delete handler removes the file, then takes the selected row out of the list, and stops there. Its own comment admits that the remaining rows keep their old numbers. Nothing afterwards touches NR, so the first deletion of anything but the highest number leaves a hole that stays until the dialog is opened again.

The deeper cause is what a row is. It is an anonymous object, and the properties of an anonymous object cannot be assigned after creation, so the delete handler could not correct a number even if it tried. The same choice is why both menu handlers go through dynamic to get at Filename: the type has no name to cast to. A small named row type solves both things. The number becomes something the row can change, and the handlers can read Filename with an ordinary cast that the compiler checks.

I considered filling the list again after a deletion. That would need the selection index and the saver type kept around, the old rows cleared first, and probably every remaining file read again, only to change a few integers. Replacing each later row with a fresh anonymous copy is also possible, but it swaps objects under the control and is clumsier than changing one value. Refreshing the whole item collection after changing the numbers would work too, but it makes the control redo all its rows. A property change notification is narrower: only the NR cells of the affected rows have to update.

The next question is how to compute the new numbers. Counting through the items from the top and assigning 1, 2, 3 looks simplest, but it assumes the list is still in the order it was filled. If the control lets the user sort by a column, which it probably does, counting from the top would hand out numbers by the current sort and reshuffle them. Lowering by one every number greater than the removed one does not depend on the order at all. It keeps the numbers gapless if they were gapless before, and they start out that way because the counter goes up by one per row.

Take four rows numbered 1, 2, 3, 4 and delete number 2. Today the list then shows 1, 3, 4. With the new rule, row 1 is below the removed number and stays, while 3 and 4 become 2 and 3, so the list shows 1, 2, 3. Now suppose the same four are displayed as 3, 1, 4, 2 and the row numbered 1 goes. Today 3, 4, 2 remains; afterwards it reads 2, 3, 1, with every row in the same relative position. If the list is sorted by NR itself, lowering the later numbers together cannot change their order either.

The ends need no special handling. Deleting the highest number finds nothing greater, so no row changes and no notification goes out. Deleting the only row leaves an empty list and the loop does nothing. If removing the file throws, the handler leaves before the row is taken out and before any number moves, so the list stays as it was, just as it does now. Several deletions in a row work because each one starts from numbers that are already closed up.

The row type has to look the same to the list as the anonymous object did. I keep the property names NR, Last_Save, Filename, Ref_Nr and Calculator, in that order, because an anonymous row can only be bound by name. None of them gets a public setter: a column that was read-only should not become editable just because the row type has changed. NR has no setter at all and changes only through the method that closes the gap. The number is required when a row is made, so no row can exist without one.

Callers are unaffected. The coil and product windows construct the dialog with an index and a saver type and then combine FileToOpen with the CalcHistory folder, and neither the constructor nor that property changes. The delete handler also goes on setting FileToOpen to the removed file's name, as it does today; whether that is desirable is a separate question that I leave alone.

A test should pin the rule on the rows themselves: a number below the removed one stays and raises nothing, while a higher one drops by exactly one and raises a single notification for NR. Beyond that, a check in the running dialog is worthwhile, deleting from the middle with the default order and again after sorting, to confirm that the NR column follows at once and that opening a renumbered row still returns its own file name.

@@ -2,10 +2,12 @@
  * Shows a dialog that lists saved calculations from the CalcHistory folder under the application
  * base directory whose file names start with the given selection index, in the reverse of the
  * order Directory.GetFiles returns them. Opening a row returns its file name through FileToOpen
- * and DialogResult; deleting a row removes both the file and the row.
+ * and DialogResult; deleting a row removes both the file and the row and closes the gap that the
+ * row leaves in the numbering.
  */
 using RalneTec.Classes_etc;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +19,40 @@
     public partial class RetrieveCalc : Elysium.Controls.Window
     {
         public string FileToOpen { get; private set; }
+
+        /// <summary>
+        /// One row of the list. The list reads these properties by name; none has a public setter,
+        /// so the cells stay read-only.
+        /// </summary>
+        internal sealed class SavedCalculation : INotifyPropertyChanged
+        {
+            private int number;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public SavedCalculation(int number)
+            {
+                this.number = number;
+            }
+
+            public int NR { get { return number; } }
+            public DateTime Last_Save { get; internal set; }
+            public string Filename { get; internal set; }
+            public string Ref_Nr { get; internal set; }
+            public string Calculator { get; internal set; }
+
+            // Moves this row up by one if it was numbered after the removed row.
+            public void CloseGap(int removedNumber)
+            {
+                if (number <= removedNumber)
+                    return;
+
+                number--;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("NR"));
+            }
+        }
 
         public RetrieveCalc(int selectionIndex, Type type)
         {
@@ -47,9 +83,8 @@
                 }
                 // Ref_Nr is padded to five digits, so 42 becomes "00042"; NR counts from 1 in
                 // display order.
-                OldCalculationsList.Items.Add(new
+                OldCalculationsList.Items.Add(new SavedCalculation(i++)
                 {
-                    NR = i++,
                     Last_Save = File.GetLastWriteTime(fileName),
                     Filename = Path.GetFileName(fileName),
                     Ref_Nr = projSaver.ReferenceNumber.ToString("00000"),
@@ -63,9 +98,8 @@
             if (OldCalculationsList.SelectedItem == null)
                 return;
 
-            // dynamic reads the property of the anonymous row object; FileToOpen holds only the
-            // file name, not the folder.
-            FileToOpen = (string)((dynamic)OldCalculationsList.SelectedItem).Filename;
+            // FileToOpen holds only the file name, not the folder.
+            FileToOpen = ((SavedCalculation)OldCalculationsList.SelectedItem).Filename;
             DialogResult = true;
             Close();
         }
@@ -75,10 +109,13 @@
             if (OldCalculationsList.SelectedItem == null)
                 return;
 
-            FileToOpen = (string)((dynamic)OldCalculationsList.SelectedItem).Filename;
+            var removed = (SavedCalculation)OldCalculationsList.SelectedItem;
+            FileToOpen = removed.Filename;
             File.Delete(AppDomain.CurrentDomain.BaseDirectory + "CalcHistory/" + FileToOpen);
-            // The remaining rows keep their old NR numbers after this removal.
             OldCalculationsList.Items.RemoveAt(OldCalculationsList.SelectedIndex);
+            // Compares numbers, not positions, so the result does not depend on the shown order.
+            foreach (SavedCalculation row in OldCalculationsList.Items)
+                row.CloseGap(removed.NR);
         }
     }
 }
